On the advanced job search, a user can pick commission or business jobs as the special vacancy type while the switch that excludes those same jobs is still on. Both exclusions are on by default, so simply picking the type produces a search that contradicts itself. The form should keep the two in step. Picking either type should turn its exclusion off, and moving to another type should bring back an exclusion the form turned off itself. Turning an exclusion on while its type is picked should clear the pick. Other types should behave as they do now.

The special vacancy type and the two exclusion switches are independent today. The setters of ExcludeBusiness, ExcludeCommission and SelectedSpecialVacancyType each do a single SetProperty call, so none of them knows about the others. Yet they describe overlapping things: a Value of "CO" makes IsCommissionJob true in the criteria, and "BO" does the same for IsBusinessJob.

The defaults make this clash easy to hit. Init ends by setting ExcludeCommission and ExcludeBusiness to true, and the comment there says they are switched on by default whenever the form is loaded. So a user who opens the form and picks commission jobs, touching nothing else, asks for commission jobs and for their exclusion at once. How the search service resolves that is something I still have to check, but it probably returns few results or none, and nothing on the form explains why.

Take that case with values. After loading, ExcludeCommission is true, and the user picks the item whose Value is "CO". Under the present lines, IsCommissionJob is true and ExcludeCommission is still true. With the new setter, the pick turns ExcludeCommission to false, IsCommissionJob is still true, and ExcludeBusiness stays true because it has nothing to do with that pick.

I could settle this only where the criteria are built, by ignoring an exclusion when its type is picked. That would give a consistent request, but the switch would stay on while being silently ignored, which misleads the user. Failing validation with an alert is also possible, but it makes the user repair a conflict that the defaults created. Changing the properties themselves goes through SetProperty, so a bound switch should follow, and what the form shows matches what it means.

Turning the switch off for good would be a side effect, though. Someone who glances at commission jobs and then moves to harvest jobs would have lost a default without choosing to. So I keep one boolean per exclusion that records when the form itself turned it off, and I restore the exclusion once the type changes. If the user had already turned the switch off, the boolean stays false and moving away leaves the switch off, because that was the user's decision.

Going from "CO" straight to "BO" exercises both halves. Today both exclusions simply stay true throughout. With the new lines, the first pick lifts the commission exclusion. The second brings ExcludeCommission back to true and sets ExcludeBusiness to false. Going on to the entry with an empty Value restores the business exclusion too, so the form is back to its loaded state.

The opposite direction needs a rule as well: the user may turn the exclusion on while its type is picked. Refusing the new value in the setter would be poor, since the property would not change, probably no notification would go out, and the switch could show on while the property is false. I let the latest choice win and set SelectedSpecialVacancyType to null. An unpicked type is already handled, because the criteria read it through a null-conditional access and an empty Value sends no special type.

The setters now call into each other, so I check that this ends. Lifting assigns false, and the exclusion setters only react to true. Restoring assigns true, but only after the selection has moved off the matching type, so the clearing condition does not hold. When the user turns an exclusion on, clearing the selection runs the alignment once, which assigns true a second time and resets the boolean, and then it stops.

One consequence sits in Init. If the form is loaded again while "CO" or "BO" is still selected, assigning true to the exclusions now clears that pick, where today the two would be left contradicting each other. That fits a load that puts the exclusions back to their defaults, and I say so in the comment there. JobSearchAdvancedPage creates the view model with a parameterless constructor, and that keeps working since no constructor changes. The codes "CO" and "BO" are now needed in several places, so they become private constants with the same values, and the criteria compare against them.

Tests should pin the transitions. With both exclusions on, picking "CO" leaves only ExcludeCommission off, and "BO" only ExcludeBusiness off. Moving on to "HA", to the empty entry or to null brings back the one that was lifted. An exclusion the user turned off before picking stays off afterwards. Turning ExcludeCommission on while "CO" is selected leaves it on with a null selection, while turning ExcludeBusiness on at that moment leaves "CO" alone. Picking "AP" changes neither switch.

@@ -36,6 +36,12 @@
     public class JobSearchAdvancedVM : JobSearchVM
     {
         /// <summary>
+        /// Special vacancy type values that have a matching exclusion switch on the form.
+        /// </summary>
+        private const string CommissionVacancyType = "CO";
+        private const string BusinessVacancyType = "BO";
+
+        /// <summary>
         /// Created inline, so SelectedIndustry and SelectedOccupation can read it before Init runs;
         /// Init later gives it its display settings and adds it as a child page.
         /// </summary>
@@ -77,6 +83,13 @@
             set
             {
                 SetProperty(ref _excludeBusiness, value);
+
+                // Excluding business jobs while searching for them makes no sense, so the latest
+                // choice wins and the special vacancy type is cleared.
+                if (value && SelectedSpecialVacancyType?.Value == BusinessVacancyType)
+                {
+                    SelectedSpecialVacancyType = null;
+                }
             }
         }
 
@@ -90,6 +103,12 @@
             set
             {
                 SetProperty(ref _excludeCommission, value);
+
+                // As with the business jobs, the latest choice wins.
+                if (value && SelectedSpecialVacancyType?.Value == CommissionVacancyType)
+                {
+                    SelectedSpecialVacancyType = null;
+                }
             }
         }
 
@@ -213,6 +232,45 @@
             set
             {
                 SetProperty(ref _selectedSpecialVacancyType, value);
+                AlignExclusionsWithSpecialVacancyType();
+            }
+        }
+
+        /// <summary>
+        /// True while an exclusion is off because of the selected special vacancy type, rather
+        /// than because the user turned it off.
+        /// </summary>
+        private bool _commissionExclusionLifted;
+        private bool _businessExclusionLifted;
+
+        /// <summary>
+        /// Turns off the exclusion that contradicts the selected special vacancy type, and turns
+        /// it back on once another type is selected.
+        /// </summary>
+        private void AlignExclusionsWithSpecialVacancyType()
+        {
+            bool commissionSelected = SelectedSpecialVacancyType?.Value == CommissionVacancyType;
+            if (commissionSelected && ExcludeCommission)
+            {
+                ExcludeCommission = false;
+                _commissionExclusionLifted = true;
+            }
+            else if (!commissionSelected && _commissionExclusionLifted)
+            {
+                ExcludeCommission = true;
+                _commissionExclusionLifted = false;
+            }
+
+            bool businessSelected = SelectedSpecialVacancyType?.Value == BusinessVacancyType;
+            if (businessSelected && ExcludeBusiness)
+            {
+                ExcludeBusiness = false;
+                _businessExclusionLifted = true;
+            }
+            else if (!businessSelected && _businessExclusionLifted)
+            {
+                ExcludeBusiness = true;
+                _businessExclusionLifted = false;
             }
         }
 
@@ -446,7 +504,8 @@
 
                 // These exclusions are switched on by default whenever the form is loaded.
                 ExcludeCommission = true;
-                // Both flags are set after the lists load, inside the progress dialog task.
+                // Both flags are set after the lists load, inside the progress dialog task. Turning
+                // them on also clears a commission or business pick left from an earlier load.
                 ExcludeBusiness = true;
             });
         }
@@ -479,8 +538,8 @@
                     : Utilities.IsInt(SelectedJobAge.Code) ? Convert.ToInt32(SelectedJobAge.Code) : 0,
                 SpecialVacancyType = string.IsNullOrEmpty(SelectedSpecialVacancyType?.Value) ? null : new string[] { SelectedSpecialVacancyType.Value },
                 IsApprenticeJob = SelectedSpecialVacancyType?.Value == "AP",
-                IsCommissionJob = SelectedSpecialVacancyType?.Value == "CO",
-                IsBusinessJob = SelectedSpecialVacancyType?.Value == "BO",
+                IsCommissionJob = SelectedSpecialVacancyType?.Value == CommissionVacancyType,
+                IsBusinessJob = SelectedSpecialVacancyType?.Value == BusinessVacancyType,
                 IsGovernmentJob = SelectedSpecialVacancyType?.Value == "GO",
                 IsHarvestJob = SelectedSpecialVacancyType?.Value == "HA",
                 IsIndigenousJob = SelectedSpecialVacancyType?.Value == "IN",
